When a beta distribution is built or fitted with bad input, the errors are hard to act on. The shape-parameter checks never say which value was rejected. Fitting data through MaximumLikelihoodEstimate fails in a confusing way when the data do not fit. It reports a complaint about "alpha" against a parameter called "value", and it may already have overwritten Alpha. An empty source gives a bare "Sequence contains no elements". A single value silently produces NaN parameters.

The messages should name the rejected value, or describe the data problem in terms of the source. A failed fit should leave the distribution unchanged.

Today the Alpha and Beta setters and the constructor all throw ArgumentOutOfRangeException with a fixed sentence such as "alpha is expected to be a positive real number." None of them carries the value that was rejected. When a caller computes the parameters, for example `new BetaDistribution(_d1 * 0.5, _d2 * 0.5)` as the F distribution does, the message tells them a parameter was wrong but not what it was. ArgumentOutOfRangeException already has an overload taking the actual value, and it appends that value to the message. Using it keeps the exception type, the parameter name and my sentence unchanged, and only adds the missing information. I prefer that to formatting the number into my own string. It is the framework's convention, and it also exposes the value through the ActualValue property for anyone who inspects the exception.

The fitting method is the worse case. It computes shape = mean * (1 - mean) / variance - 1 and then assigns Alpha and Beta, relying on the setters to reject bad results. Take the sample 0 and 1. The mean is 0.5 and the sample variance is 0.5, so shape is -0.5 and Alpha would be -0.25. The Alpha setter throws, naming the parameter "value" and complaining about alpha. The caller passed neither, so this tells them nothing about their data.

The existing comment also admits a second problem. If Alpha succeeds and Beta fails, the instance is left half-updated. In fact, when the variance is positive, a positive and finite shape already forces the mean into (0, 1). So unless the mean is negative, either both assignments succeed or Alpha is the one that fails. Even so, checking shape once, before any assignment, is the clean answer. The check reports the problem in terms of the source and guarantees the instance is untouched on failure.

The degenerate inputs matter too. For an empty list, Average throws InvalidOperationException. For a single value, GetVariance divides by n - 1 = 0, so the variance is NaN and shape is NaN. NaN <= 0 is false, so the setters accept it and the distribution silently becomes Beta(NaN, NaN). I want an upfront check that at least two values are present, reported as an ArgumentException on "source" that states the count.

There is one more case. If all values are equal, with a mean strictly inside (0, 1), the variance is 0 and shape becomes positive infinity, which the setters would also accept. So the shape test is `!(shape > 0) || double.IsInfinity(shape)`. The negated comparison also catches NaN, which arises when the values are all 0 or all 1 (0 / 0).

The message names the computed mean and variance and states the conditions a beta fit needs: mean strictly between 0 and 1, values not all equal, and variance below mean * (1 - mean). Together these are exactly what makes shape finite and positive. I deliberately do not claim the values themselves must lie in [0, 1]. The method does not enforce that, and a sample like 0.9 and 1.05 still passes.

Callers will notice a few differences. The setter and constructor messages gain an "Actual value was …" line. A failed fit throws ArgumentException with parameter name "source" instead of ArgumentOutOfRangeException from a setter; code catching ArgumentException still catches it. An empty source now throws ArgumentException instead of InvalidOperationException. A single value now throws instead of producing NaN parameters. Successful fits are unchanged: a mean of 0.25 with variance 0.0375 still gives shape 4, Alpha 1 and Beta 3. The comment about an empty source and the one about Alpha being replaced before Beta throws become false, so I rewrite them. I leave the setters' NaN acceptance alone, since that is a separate validation question.

Tests should cover several cases:
- A negative alpha in the constructor, with ActualValue equal to that number and ParamName "alpha".
- A negative Beta set through the property, with ParamName "value".
- Fitting an empty list, a one-element list, [0, 1] and [0.3, 0.3]. Each should throw ArgumentException on "source" and leave Alpha and Beta at their previous values.
- The 0.25 / 0.0375 sample, which should still fit to 1 and 3.

@@ -28,7 +28,10 @@
             {
                 if (value <= 0)
                 {
-                    throw new ArgumentOutOfRangeException("value", "alpha is expected to be a positive real number.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "alpha is expected to be a positive real number.");
                 }
 
                 _alpha = value;
@@ -49,7 +52,10 @@
             {
                 if (value <= 0)
                 {
-                    throw new ArgumentOutOfRangeException("value", "beta is expected to be a positive real number.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "beta is expected to be a positive real number.");
                 }
 
                 _beta = value;
@@ -161,14 +167,20 @@
             // are repeated. This keeps both parameters strictly positive for every instance.
             if (alpha <= 0)
             {
-                throw new ArgumentOutOfRangeException("alpha", "alpha is expected to be a positive real number.");
+                throw new ArgumentOutOfRangeException(
+                    "alpha",
+                    alpha,
+                    "alpha is expected to be a positive real number.");
             }
 
             _alpha = alpha;
 
             if (beta <= 0)
             {
-                throw new ArgumentOutOfRangeException("beta", "beta is expected to be a positive real number.");
+                throw new ArgumentOutOfRangeException(
+                    "beta",
+                    beta,
+                    "beta is expected to be a positive real number.");
             }
 
             _beta = beta;
@@ -267,16 +279,34 @@
             }
 
             var sample = source.ToList();
-            // An empty source makes Average throw InvalidOperationException.
+            // The sample variance divides by n - 1, so fewer than two values cannot be fitted.
+            if (sample.Count < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("At least two values are needed to fit a beta distribution, but {0} were given.", sample.Count),
+                    "source");
+            }
+
             double mean = sample.Average();
             double sampleVariance = GetVariance(sample);
             double oneMinusMean = 1 - mean;
             // This is a method-of-moments fit. With mean 0.25 and variance 0.0375, shape = 0.1875
             // / 0.0375 - 1 = 4, so Alpha = 1 and Beta = 3.
             double shape = ((mean * oneMinusMean) / sampleVariance) - 1;
-            // The setters reject a non-positive shape. That happens when the variance is at least
-            // mean * (1 - mean), or when the mean lies outside (0, 1). Alpha is assigned first, so
-            // if the Beta setter throws, Alpha has already been replaced.
+            // The shape is non-positive when the variance is at least mean * (1 - mean) or the mean
+            // lies outside (0, 1), infinite when all values are equal, and NaN when they are all 0
+            // or all 1. Checking before any assignment reports the cause in terms of the data and
+            // leaves Alpha and Beta untouched.
+            if (!(shape > 0) || double.IsInfinity(shape))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The sample mean {0} and variance {1} do not fit a beta distribution: the mean must lie strictly between 0 and 1, the values must not all be equal, and the variance must be smaller than mean * (1 - mean).",
+                        mean,
+                        sampleVariance),
+                    "source");
+            }
+
             Alpha = mean * shape;
             Beta = oneMinusMean * shape;
         }
